Someone signing in the quitus popup can only confirm or cancel. If one stroke of the signature goes wrong, the view model offers no way to take back just that stroke. We want the signer to be able to undo the last stroke, repeatedly if needed, and to redo strokes taken back until something new is drawn or the drawing is cleared. Expose this as UndoStrokeCommand and RedoStrokeCommand so the popup can bind to them. Both should be available only on the signature step and only when there is something to act on. Confirm and Cancel keep working as they do.

The view model exposes exactly two commands, CancelCommand and ConfirmCommand. Everything between those two outcomes is left to the drawing itself: strokes land in CompletedPaths, and the collection handler re-checks Confirm whenever that collection changes. A signature is usually several strokes, and one slip in the last of them leaves the signer with a choice between validating something ugly and starting over. Nothing here lets the popup offer the smaller correction.

The need belongs in this class because it owns both halves of the problem. It holds the collection of strokes and it already listens to every change in that collection through PathsCollectionChanged. The handler's own comment says it runs on every add, remove or clear, so removing a single stroke is already something the class expects to react to. What is missing is an operation that performs the removal, a memory of what was removed, and commands to bind to.

For the memory I use a stack of SKPath called _undonePaths. Undo takes the last element of CompletedPaths and pushes it; redo pops and appends to the end. Because undo always works from the tail and redo always appends to the tail, the original order is restored without storing any index. Keeping full copies of the collection for every step would also work, but it holds more state and would mean rebuilding CompletedPaths each time, which raises far more change notifications than a single removal or a single add.

The delicate point is the handler. It must forget the undone strokes when the signer draws something new, because bringing an old stroke back after a new one would give a signature nobody drew in that order. Yet undo and redo also modify CompletedPaths, so the same handler runs for them. If it cleared the stack every time, an undo would wipe the history it is building. I therefore need a way to tell the two sources apart.

I considered reading the event's action for that. A removal could be treated as an undo and an addition as a new stroke, but then redo, which is an addition, would look exactly like a new stroke and lose the rest of the stack. A small flag, _isReplayingStroke, states the intent directly. It is raised only around the change made by undo or redo, and a finally block lowers it, so an exception from some other subscriber of the collection cannot leave it stuck.

Take three strokes A, B and C on the signature step. Under the present lines CompletedPaths holds A, B, C and neither command shortens it: the signer can only cancel or confirm. Under the new lines a first undo leaves A, B with C on the stack, and a second leaves A with B on top of C. One redo gives A, B again, with only C still on the stack. If the signer then draws D, the collection is A, B, D, the stack is emptied, and redo switches off.

The smallest case matters as much. With a single stroke A, undo leaves CompletedPaths empty, and the handler re-checks Confirm just as it does today when strokes are cleared, so Confirm turns off. Redo puts A back and Confirm turns on again. I add no special code for this; it falls out of changing the same collection that Confirm already watches, which is the main argument for mutating CompletedPaths rather than keeping a parallel list.

Order inside each operation is deliberate. Undo pushes the stroke before removing it, and redo pops before adding, so that when the handler re-checks the commands in the middle of the change, both the collection and the stack already describe the final state. Doing it the other way round would let redo be evaluated against an empty stack after the first undo, and the button would stay grey until some later change happened to refresh it.

The commands also depend on the step. The client variant checks a selected contact instead of the strokes while CurrentStep is ClientSignatureStep.Info, so that step is not about drawing, and taking strokes back there would change a signature the signer is probably not looking at. Undo and redo therefore require ClientSignatureStep.Signature. That makes the CurrentStep setter another place to touch: it re-checks Confirm today, and it has to re-check the two new commands too, or they would keep the state of the previous step.

The refresh goes through one helper, RefreshStrokeCommands, with null-conditional calls. The constructor attaches the collection handler before it assigns the commands, which is why the handler already guards ConfirmCommand, and the same reasoning applies to the new ones. The operations also check their own condition again before acting, so a tap that arrives just after the last stroke disappears does nothing instead of indexing an empty collection. I prefer that to relying on how strictly MutexAsyncCommand enforces its condition.

Launching needs a decision as well. LaunchConfirmationProcessAsync builds the popup only when _currentPopup is null, so the same view model serves several launches, and the edition view model keeps its instance in a field. A stroke taken back in one launch should not resurface through redo in the next, possibly after the signature was confirmed without it. I empty the stack at the start of each launch and refresh the commands. CompletedPaths itself is left alone there, so strokes present before a launch remain available, and undo can take them back too.

Some things I leave as they are on purpose. Cancel does not restore strokes that were undone; it closes the process the way it does now, and changing what it leaves behind would affect callers that look at CompletedPaths afterwards. I also do not dispose paths that fall off the stack, because the drawing surface may still hold a reference to them, and an early disposal would be far worse than leaving them to the garbage collector.

Two assumptions still have to be checked outside this class. The drawing surface probably redraws when an item is removed from CompletedPaths, since the handler's comment counts removals among the changes it sees, but that should be confirmed on a device. WeakEventHandler probably forwards the event synchronously; if it were to postpone the call, the flag would already be lowered when the handler runs and redo would lose its history. The popup's markup also needs two buttons bound to the new commands before anyone sees the feature.

Tests should pin down the sequence above: three strokes, two undos, one redo, then a new stroke that empties the redo history. They should check that undoing the only stroke disables Confirm and that redoing it enables Confirm again. They should check that clearing the collection from outside also disables redo, that both commands are unavailable on ClientSignatureStep.Info and return when the step moves to Signature, and that executing undo with no strokes changes nothing. A last case launches twice and verifies that redo is unavailable at the second start.

@@ -4,10 +4,13 @@
  * waits on a new TaskCompletionSource. Cancel and Confirm both go through FinalizeProcessAsync,
  * which closes the popup and completes that source with false or true, ending the wait. Strokes
  * collect in CompletedPaths, and any change to that collection or to CurrentStep re-checks whether
- * Confirm may run. Subclasses can override the label, the loading step, the confirm step, the
- * finalize step and the confirm condition.
+ * Confirm may run. Undo takes the last stroke out of CompletedPaths and redo puts it back; both are
+ * offered on the signature step only, and a new stroke or a clear drops what was taken back.
+ * Subclasses can override the label, the loading step, the confirm step, the finalize step and the
+ * confirm condition.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -28,6 +31,17 @@
         private WeakEventHandler<NotifyCollectionChangedEventArgs> _pathsCollectionChangedHandler;
         private ClientSignatureStep _currentStep;
 
+        /// <summary>
+        /// Strokes taken back and not yet brought back, the most recent on top.
+        /// </summary>
+        private readonly Stack<SKPath> _undonePaths = new Stack<SKPath>();
+
+        /// <summary>
+        /// True while an undo or a redo changes CompletedPaths, so that the collection handler can
+        /// tell such a change from a new stroke or a clear.
+        /// </summary>
+        private bool _isReplayingStroke;
+
         protected readonly QuitusSignatureMode _mode;
         protected readonly ReserveOprModel _reserve;
 
@@ -48,6 +62,7 @@
                 OnPropertyChanged(nameof(CurrentStep));
                 OnPropertyChanged(nameof(ConfirmLabel));
                 ConfirmCommand.ChangeCanExecute();
+                RefreshStrokeCommands();
             }
         }
 
@@ -68,6 +83,18 @@
 
         public MutexAsyncCommand CancelCommand { get; set; }
         public MutexAsyncCommand ConfirmCommand { get; set; }
+
+        /// <summary>
+        /// Takes back the last completed stroke. Available on the signature step while at least one
+        /// stroke is left.
+        /// </summary>
+        public MutexAsyncCommand UndoStrokeCommand { get; set; }
+
+        /// <summary>
+        /// Brings back the stroke that was taken back last. Available on the signature step until a
+        /// new stroke is drawn or the strokes are cleared.
+        /// </summary>
+        public MutexAsyncCommand RedoStrokeCommand { get; set; }
 
         #endregion
 
@@ -90,6 +117,8 @@
 
             CancelCommand = new MutexAsyncCommand(CancelAsync);
             ConfirmCommand = new MutexAsyncCommand(ConfirmAsync, CanConfirm);
+            UndoStrokeCommand = new MutexAsyncCommand(UndoStrokeAsync, CanUndoStroke);
+            RedoStrokeCommand = new MutexAsyncCommand(RedoStrokeAsync, CanRedoStroke);
         }
 
         #endregion
@@ -98,12 +127,69 @@
 
         /// <summary>
         /// This runs on every add, remove or clear, so Confirm turns on with the first stroke and
-        /// turns off again when the strokes are cleared. The null check is needed because the
-        /// handler is attached in the constructor before ConfirmCommand is assigned.
+        /// turns off again when the strokes are cleared. A change that comes from neither an undo
+        /// nor a redo also drops the strokes taken back before it. The null check is needed because
+        /// the handler is attached in the constructor before ConfirmCommand is assigned.
         /// </summary>
         private void PathsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (!_isReplayingStroke)
+            {
+                _undonePaths.Clear();
+            }
             ConfirmCommand?.ChangeCanExecute();
+            RefreshStrokeCommands();
+        }
+
+        private void RefreshStrokeCommands()
+        {
+            UndoStrokeCommand?.ChangeCanExecute();
+            RedoStrokeCommand?.ChangeCanExecute();
+        }
+
+        private bool CanUndoStroke() => CurrentStep == ClientSignatureStep.Signature && CompletedPaths.Any();
+
+        private bool CanRedoStroke() => CurrentStep == ClientSignatureStep.Signature && _undonePaths.Any();
+
+        /// <summary>
+        /// The stroke is pushed before it is removed, so the commands are re-checked against the
+        /// final state of both collections.
+        /// </summary>
+        private Task UndoStrokeAsync()
+        {
+            if (CanUndoStroke())
+            {
+                var lastIndex = CompletedPaths.Count - 1;
+                _undonePaths.Push(CompletedPaths[lastIndex]);
+                ReplayStroke(() => CompletedPaths.RemoveAt(lastIndex));
+            }
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Strokes are taken from the end and put back at the end, so their order is kept.
+        /// </summary>
+        private Task RedoStrokeAsync()
+        {
+            if (CanRedoStroke())
+            {
+                var path = _undonePaths.Pop();
+                ReplayStroke(() => CompletedPaths.Add(path));
+            }
+            return Task.CompletedTask;
+        }
+
+        private void ReplayStroke(Action change)
+        {
+            _isReplayingStroke = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isReplayingStroke = false;
+            }
         }
 
         private async Task CancelAsync()
@@ -148,6 +234,9 @@
             {
                 _currentPopup = new QuitusSignaturePopup(this, _mode);
             }
+            // Strokes taken back during an earlier launch are not offered again in this one.
+            _undonePaths.Clear();
+            RefreshStrokeCommands();
             await LoadVMAsync();
             await DisplayPopupService.Instance.PushPopupAsync(_currentPopup);
             _tcs = new TaskCompletionSource<bool>();
